When the list panel is set up wrong, it fails badly. A missing "Main Camera" or an unassigned field gives a NullReferenceException every frame, with nothing saying which panel or field is at fault. A screen ratio without a layout entry quietly keeps scale and bottom margin at whatever they were. A NaN or infinite bottom value is stored and breaks the bottom limit and the load-more trigger. The numbered debug prints say nothing. Each of these should give one clear message naming the panel and the cause, and should fail safely instead of repeating every frame.

This component runs one list panel. Start looks up the camera with a single chained call: GameObject.Find("Main Camera").GetComponent<Camera>(). If no object has that name, Find returns null and the chained call throws at once. That error names neither the panel nor the object it looked for. If the object exists but has no Camera, mainCamera stays null. Then the first Update throws when it calls ScreenToWorldPoint, and it throws again on every frame after that. One scene builds these panels in code, calling AddComponent<ScrollManager>() on an object made with a null argument. So a field left unset, or a camera that is not there, is a real way for this class to break.

Update uses several Inspector references without checking them. The first line writes lastPost.transform.localPosition, and releaseToRefresh.color is set a few lines later. Both are used on every frame for every panel. sistem and reFreshBar are used only inside the four name-specific blocks. Each missing reference gives the same unhelpful exception, once per frame, until play stops. I want Start to check these once, name the missing ones, and disable the component, so Update never runs in a state that can only throw. Disabling matches what already happens: a broken panel does not scroll. It just stops being flooded with errors. The other component that holds a ScrollManager only sets first = true, and that still works on a disabled component.

Which references count as required depends on the panel name, because Update compares name with four fixed strings. For any other name none of the spinner, refresh or load-more code runs. I keep those four names in one private static array. Start then knows whether sistem and reFreshBar are needed. A panel with an unexpected name does not get an error for lacking a sistem it never uses. It gets a warning that lists the names that are understood, because a misspelt name is the likely reason pull-to-refresh does nothing. Drag scrolling still works for such a panel, so it stays enabled.

I gather all missing fields into one message instead of stopping at the first. The message names each field and says what it is for, so one run shows everything that needs assigning. I keep the camera checks apart from this. Without a camera nothing else can work, and "no object named Main Camera" and "that object has no Camera component" need different fixes. Every message starts with the class name and the panel name and passes this as the context object. Clicking the log entry then highlights the panel in the Hierarchy.

Start runs once, before the first Update. If a scene assigns fields right after AddComponent, in the same frame, those fields are already set when Start checks them, so building panels that way keeps working. The name test in Start also runs only once. If an object is renamed later, Update still reacts to the new name exactly as it does now.

Next comes the screen ratio chain. Update formats tinggi/lebar with "F2" and compares the text with "1.67", "1.50", "1.78", "1.71" and "1.60". The comment admits that other ratios keep the last values. On the first frame that means plusBawah is still 0 and localScale is whatever the panel started with. Take a 2340 by 1080 screen: the ratio is 2.1666…, which formats as "2.17". No branch matches, so the bottom pin uses a margin of 0 and the list may stop too early or too late. Nothing says why. Formatting also depends on the current culture. Where the decimal separator is a comma, "F2" gives "1,78", so no entry can ever match and every device falls through. This is probably behind some layouts being wrong on some phones.

I do not want to guess margins for ratios nobody has measured. Adding a fallback would change positions on devices that work today. So the chain and its values stay as they are. Before the chain I compute the formatted ratio once and check it against a second static array with the same five strings. If it is unknown, I log a warning with the screen size, the formatted ratio, the known ratios, and the scale and margin being kept. The last reported ratio is stored in a field, so the warning appears once and not sixty times a second. It appears again only if the screen reaches a different unknown ratio. The chain below keeps its own formatting calls. Both use the same format string, so the array and the branches agree.

With 2340 by 1080, the current code silently keeps plusBawah 0. The new code keeps the same 0 and scale, and logs once that "2.17" has no layout entry, listing 1.67, 1.50, 1.78, 1.71 and 1.60. With 1920 by 1080 the ratio formats as "1.78", which is in the array. No warning is logged, and scale 0.94 and margin 0.7 minus 1.1 per count apply as before.

SetPalingBawah is the one public way in besides the fields. It stores whatever float it is given and then advances number and count. Update writes palingBawah straight into lastPost's local position and compares it with -9. If NaN arrives, both palingBawah < -9 and palingBawah >= -9 are false, so neither bottom rule runs. lastPost's position becomes NaN, and the load-more test (lastPost.y minus bottom.y greater than 1.6) is never true again. Negative infinity passes the < -9 test, but the difference from the screen bottom is then minus infinity, so the pin never fires either. Either way the list loses its bottom limit and its load-more trigger. The bad call has also moved number toward the next count, which shifts the margin on later frames.

So SetPalingBawah now rejects NaN and both infinities with an error. The error gives the rejected value and the bottom value being kept, and the method returns before palingBawah, number or count change. Finite values, including positive ones, behave exactly as before. Nothing shows that positive bottoms are wrong, and rejecting them could break a short list. The doc comment gains a sentence saying non-finite values are ignored, so it still describes the method fully.

With SetPalingBawah(-20) nothing changes: palingBawah becomes -20, number advances, and on the sixteenth call count rises. With SetPalingBawah(float.NaN), the current code stores NaN, moves number, and the panel loses its bottom limit with no message. The new code logs that NaN was refused, keeps -20, and leaves number and count alone.

Then there are the debug prints in the all-skin refresh block. print(1) runs on every frame while readyToRefresh is set, and print(2) and print(3) mark a release below and above 5. Bare numbers in the log help nobody. The per-frame one also buries the new warnings. I drop print(1). The other two become Debug.Log messages with the panel name: one says a release at the given Y starts RefreshAllSkin, the other says a release above 5 cancels the armed refresh. The conditions, the reset of count and number, and the StartCoroutine call stay the same.

I leave the other panels' refresh logic alone. That includes the search panel testing imageFavoriteDone, which is a different question from how errors are reported. I also change no threshold, coroutine name or panel string, since other code probably depends on those names. The header comment gets a sentence about the new checks.

A test should build the component with no lastPost and check that it is disabled after Start, with one error naming lastPost. A panel with an unknown name and no sistem should stay enabled and give one warning. Faking Screen at 2340 by 1080 across several frames should give exactly one ratio warning and an unchanged plusBawah. SetPalingBawah(float.NaN) and float.NegativeInfinity after SetPalingBawah(-20) should leave palingBawah at -20 and count unchanged. A run of sixteen finite calls should still raise count by one.

@@ -3,7 +3,9 @@
  * follows the pointer while it is held, keeps drifting after release, and eases the panel toward a
  * target Y that is clamped between a top rest of 5 and a bottom limit taken from palingBawah. The
  * object's name picks which SystemManager flags drive the spinner and which coroutine refreshes
- * the list. SetPalingBawah moves the bottom marker and counts its calls in groups of 16.
+ * the list. SetPalingBawah moves the bottom marker and counts its calls in groups of 16. A missing
+ * camera or unassigned reference disables the component with an error in Start, unknown screen
+ * ratios and panel names are reported as warnings, and non-finite bottom values are refused.
  */
 using UnityEngine;
 
@@ -40,10 +42,55 @@
 	private Vector3 bottom;
 	private float plusBawah;
 
+	// Panel names that Update gives a spinner, a refresh coroutine and a load-more trigger.
+	private static readonly string[] namaPanel = {"[PANEL ALL SKIN]", "[PANEL POPULAR]", "[PANEL FAVORITE]", "[PANEL SEARCH]"};
+
+	// Height-to-width ratios, formatted with "F2", that have a scale and bottom margin in Update.
+	private static readonly string[] rasioDikenal = {"1.67", "1.50", "1.78", "1.71", "1.60"};
+
+	// Last unknown ratio that was reported, so the warning is not repeated every frame.
+	private string rasioDilaporkan;
+
 	// Use this for initialization
 	void Start () {
 
-		mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+		GameObject kameraUtama = GameObject.Find("Main Camera");
+		if(kameraUtama == null)
+		{
+			Debug.LogError("ScrollManager on '" + name + "': no GameObject named 'Main Camera' was found, so pointer positions cannot be turned into world positions. Scrolling is disabled for this panel.", this);
+			enabled = false;
+			return;
+		}
+
+		mainCamera = kameraUtama.GetComponent<Camera>();
+		if(mainCamera == null)
+		{
+			Debug.LogError("ScrollManager on '" + name + "': the 'Main Camera' object has no Camera component. Scrolling is disabled for this panel.", this);
+			enabled = false;
+			return;
+		}
+
+		bool panelDikenal = System.Array.IndexOf(namaPanel, name) >= 0;
+
+		string hilang = string.Empty;
+		if(lastPost == null)
+			hilang += " lastPost (marker for the bottom of the list)";
+		if(releaseToRefresh == null)
+			hilang += " releaseToRefresh (pull-to-refresh label)";
+		if(panelDikenal && sistem == null)
+			hilang += " sistem (loads and refreshes the list)";
+		if(panelDikenal && reFreshBar == null)
+			hilang += " reFreshBar (loading spinner)";
+
+		if(hilang.Length > 0)
+		{
+			Debug.LogError("ScrollManager on '" + name + "': these fields are not assigned:" + hilang + ". Assign them before the panel is shown; scrolling is disabled for this panel.", this);
+			enabled = false;
+			return;
+		}
+
+		if(!panelDikenal)
+			Debug.LogWarning("ScrollManager on '" + name + "': the object name is not one of " + string.Join(", ", namaPanel) + ", so no spinner, pull-to-refresh or load-more is driven for it. Drag scrolling still works.", this);
 	}
 	
 	// Update is called once per frame
@@ -58,7 +105,16 @@
 
 		// The height-to-width ratio, formatted to two decimals, picks a scale and a bottom margin;
 		// for example, 1920 by 1080 gives "1.78", so the margin is 0.7 minus 1.1 per count. Other
-		// ratios keep the last values.
+		// ratios keep the last values and are reported once as a warning, since the bottom limit
+		// of the list is then likely to be off.
+		string rasio = (tinggi/lebar).ToString("F2");
+
+		if(System.Array.IndexOf(rasioDikenal, rasio) < 0 && rasio != rasioDilaporkan)
+		{
+			Debug.LogWarning("ScrollManager on '" + name + "': screen " + lebar + "x" + tinggi + " has height-to-width ratio " + rasio + ", which has no layout entry (known: " + string.Join(", ", rasioDikenal) + "). Keeping scale " + transform.localScale + " and bottom margin " + plusBawah + ".", this);
+			rasioDilaporkan = rasio;
+		}
+
 		if((tinggi/lebar).ToString("F2") == "1.67")
 		{
 			transform.localScale = new Vector3(1f,1f,1f);
@@ -179,10 +235,9 @@
 				readyToRefresh = true;
 			
 			if(readyToRefresh) {
-				print(1);
 				if(!Input.GetMouseButton(0))
 					if(transform.position.y<=5) {
-					print(2);
+						Debug.Log("ScrollManager on '" + name + "': pull-to-refresh released at Y " + transform.position.y + ", starting RefreshAllSkin.", this);
 						count = 0;
 						number = 1;
 						sistem.StartCoroutine("RefreshAllSkin");
@@ -191,7 +246,7 @@
 
 				if(!Input.GetMouseButton(0))
 					if(transform.position.y>5) {
-						print(3);
+						Debug.Log("ScrollManager on '" + name + "': released above Y 5 at " + transform.position.y + ", armed refresh cancelled.", this);
 
 						readyToRefresh = false;
 					}
@@ -266,10 +321,17 @@
 
 	/// <summary>
 	/// count rises on every 16th call and number restarts; for example, the 16th call after a reset
-	/// makes count 1. count scales the bottom margin set in Update.
+	/// makes count 1. count scales the bottom margin set in Update. A NaN or infinite value is
+	/// reported and ignored, leaving palingBawah, count and number as they were.
 	/// </summary>
 	public void SetPalingBawah(float plgbawah)
 	{
+		if(float.IsNaN(plgbawah) || float.IsInfinity(plgbawah))
+		{
+			Debug.LogError("ScrollManager on '" + name + "': SetPalingBawah was given " + plgbawah + "; keeping the bottom marker at " + palingBawah + ". A non-finite value would leave the list with no bottom limit and no load-more trigger.", this);
+			return;
+		}
+
 		palingBawah = plgbawah;
 		number++;
 		if(number>16){
